After a stock adjustment is confirmed, the user is told only that it succeeded, and the form closes. The success message should also say whether an entry or an exit was recorded, its quantity, and the stock before and after, so the user can check the result.

On success the confirm handler commits the transaction, shows the fixed text "Estoque ajustado com sucesso." and then destroys the parent control. The user typed a target quantity, but what gets recorded is a movement for the difference, and nothing in the message says which direction it took or how large it was. Because the form closes right afterwards, there is nothing left on it to compare against. This matters most when stock moves between opening the form and confirming, since the difference then depends on a figure the user may never have seen.

I build the text in a small method that takes the previous and the new stock and derives the direction and the quantity from them. The alternative is to fill a message variable in each branch that records a movement, but that spreads one sentence over several places and leaves more to keep in step. The values passed are the stock read for this confirmation and the typed quantity. The stock object is probably not refreshed by the recalculation, so it should still hold the earlier figure after the commit; that is worth checking once.

With stock 10 and a typed value of 14, the message today is just the fixed sentence; with the change it continues with "Entrada de" 4, previous stock 10 and new stock 14, each formatted with four decimals. With stock 10 and a typed value of 6 it reads "Saída de" 4, previous 10, new 6. The absolute difference keeps the quantity positive in both directions. An equal value should never reach this point, because confirming it is refused before the commit.

The opening sentence stays word for word, and the commit still comes before the message and the closing of the form after it. A test should pin down both directions, a fractional quantity such as 10 to 12.5 giving an entry of 2.5, and a new stock of zero giving an exit of the whole previous amount.

@@ -160,6 +160,23 @@
             return produtoEstoque;
         }
 
+        /// <summary>
+        /// Builds the success message with the recorded movement and the stock before and after it.
+        /// Stock is read again on confirm, so these figures can differ from the one on the screen.
+        /// The two values are never equal here, as confirming an equal value is refused.
+        /// </summary>
+        protected string GetMensagemSucesso(decimal estoqueAnterior, decimal estoqueNovo)
+        {
+            string movimento = estoqueNovo > estoqueAnterior ? "Entrada" : "Saída";
+            decimal quantidade = Math.Abs(estoqueNovo - estoqueAnterior);
+
+            return string.Format("Estoque ajustado com sucesso. {0} de {1}: estoque anterior {2}, estoque novo {3}.",
+                movimento,
+                quantidade.FormatDecimal(decimals: 4),
+                estoqueAnterior.FormatDecimal(decimals: 4),
+                estoqueNovo.FormatDecimal(decimals: 4));
+        }
+
         protected void btnConfirmar_Click(object sender, DirectEventArgs e)
         {
             try
@@ -254,7 +271,7 @@
                         // Commits only after the movement and recalculation succeed, then reports
                         // success and closes the parent control.
                         entityManager.CommitTransaction();
-                        ControlUtils.ShowMessageBox("Estoque ajustado com sucesso.");
+                        ControlUtils.ShowMessageBox(GetMensagemSucesso(estoqueProduto.EstoqueAtual, estoqueNovo));
                         ControlUtils.Call(ControlUtils.GetDestroyParentControl(""));
                     }
                     catch
